When a text filter is typed above the sent documents, the pane title still shows only the overall and hidden counts, so the user cannot tell how many documents match. While a filter is set, the title should also show the match count and keep up with typing. Without a filter it should read as it does now.

DocumentsTitle is built from _docsCount and _hiddenDocsCount, and its own comment says that neither depends on DocsFilter. The DocsFilter setter announces DocsFilter and DocsOutAllSend, so the list narrows as the user types, but nothing tells a binding that the title may have changed. Two things are therefore missing: the number itself, and the notification that would make it appear.

I want to append the match count instead of making the existing document count follow the filter. The first number describes the folder, and redefining it would lose the total exactly when the user wants to compare it with the matches. For the new number I take DocsOutAllSend.Count, because that property is the filtered list the setter already announces, so the title cannot drift from the matching rules. The price is one more filtering pass per title read while a filter is set, which is acceptable for an in-memory list. With a blank filter I skip that pass and return the old text unchanged.

Suppose _docsCount gives 40, _hiddenDocsCount gives 3, and the filter "12" matches 5 documents. Today the title reads "ДОКУМЕНТЫ[40] СКРЫТЫЕ[3]" with or without the filter. Afterwards it reads "ДОКУМЕНТЫ[40] СКРЫТЫЕ[3] НАЙДЕНО[5]" while "12" is set, and returns to the shorter form once the filter is cleared. A filter of only spaces also keeps the shorter form, since I test with IsNullOrWhiteSpace. A filter that matches nothing shows НАЙДЕНО[0], which is useful because it explains an empty grid.

The setter has to raise DocumentsTitle as well, otherwise the number would go stale after the first keystroke. The comments on the title and the setter need to say this too. A test should pin the exact title for an empty, a whitespace, a matching and a non-matching filter, and check that assigning DocsFilter raises PropertyChanged for DocumentsTitle. Any code that compares the whole title text would notice the longer form; that is unlikely for a caption but still has to be checked.

@@ -152,10 +152,20 @@
             return result;
         }
 
+        /// <summary>
+        /// While a text filter is set, the number of documents matching it is appended.
+        /// </summary>
         public string DocumentsTitle
         {
-            // Both counts are recomputed on each read, and neither depends on DocsFilter.
-            get => $"ДОКУМЕНТЫ[{_docsCount}] СКРЫТЫЕ[{_hiddenDocsCount}]";
+            get
+            {
+                // These two counts are recomputed on each read, and neither depends on DocsFilter.
+                var title = $"ДОКУМЕНТЫ[{_docsCount}] СКРЫТЫЕ[{_hiddenDocsCount}]";
+
+                return string.IsNullOrWhiteSpace(DocsFilter)
+                    ? title
+                    : $"{title} НАЙДЕНО[{DocsOutAllSend.Count}]";
+            }
         }
 
         public string AddressesTitle
@@ -295,6 +305,7 @@
         #region Documents
         /// <summary>
         /// Notifying DocsOutAllSend makes the getter rerun ApplyFilter with the new text.
+        /// DocumentsTitle is notified too, because it shows the match count.
         /// </summary>
         public string DocsFilter
         {
@@ -304,6 +315,7 @@
                 _docsFilter = value;
                 OnPropertyChanged("DocsFilter");
                 OnPropertyChanged("DocsOutAllSend");
+                OnPropertyChanged("DocumentsTitle");
             }
         }
         #endregion
